A derived-by-use-case relationship can be created under a requirement or directly under another model element. When a live relationship of the second kind is read, its view data has no owner id, so a client cannot tell where it belongs. Saving one that names no client element has the same gap: the default considers only a parent requirement.

Reading should report the element the relationship is attached to as its owner, and saving should use that element as the default client element. Relationships below a requirement must behave as today, and revision view data stays without an owner id.

Creation and reading disagree about what a parent can be. The summary on the two-argument CreateEntity says that a Requirement becomes ParentRequirement and an IElement becomes Instance.Parent, so a relationship can legitimately hang below something that is not a requirement. When the source exists, CopyFromEntity looks only at ParentRequirement to fill OwnerEntityId, and its own comment admits that the owner id stays unset if that is null, even though the source exists. The link set up on creation is therefore not used for the owner on the way back.

CopyToEntity has the same blind spot. When the entity has no Requirement and the view data has no ClientElementId, it stores the id of targetEntity.ParentRequirement into the view data, and the ClientElement lookup then uses that id. For a relationship attached to a plain element, the value passed to GetEntityId is null, so the default has nothing to work with, although Instance.Parent may hold a usable element.

Take a relationship whose ParentRequirement is null and whose Instance.Parent is an element with the id E7. Under the present lines, reading it skips the assignment and OwnerEntityId remains unset. With the new lines the owner resolves to that element and OwnerEntityId becomes E7. If the same relationship is saved with Requirement null and ClientElementId null, GetEntityId receives the element instead of null, ClientElementId becomes E7, and the IElement query is made with E7.

Now take one whose ParentRequirement has the id R3. Reading gives R3 today and gives R3 afterwards, because the parent requirement is asked first and Instance.Parent is consulted only when there is none. That order matters: the wrapper's ParentRequirement is probably derived from the underlying parent, so both may be set at once, and I don't want the reported id to depend on which of the two is looked at. It also mirrors creation, where the requirement comes first.

I put the choice into one small private method, since reading and saving have to agree on who the owner is. If each spelled out its own fallback, one could later drift and a saved client element would no longer match the owner shown to the user. The method returns object because the two candidates have different static types. That is no new demand on EntityService.GetEntityId: the branch for a missing source already hands it parentEntity, which is declared as object.

The other candidate for a fallback is parentEntity, which CopyFromEntity already uses when there is no source. I prefer the relationship's own data here. parentEntity is whatever the caller passed in, and it may be null or merely the context of the read, whereas Instance.Parent is what the relationship is actually attached to. If neither parent is set, the owner id stays unset exactly as it does now, and the save path still passes null to GetEntityId as it does today for a missing parent requirement.

Revisions stay as they are. Their summary says explicitly that no owner id is set, and an id taken from a historical parent raises the question of whether it should point to the live element or to its revision. That deserves its own decision. The summary does need a new wording, though, because for an existing source it describes the omitted owner as the parent requirement only, while the live mapping now covers either kind of parent. The comments on the live read and on saving need the same correction.

Tests should pin down both attachment kinds on read: a requirement parent yields the requirement's id, an element parent yields the element's id, and no parent leaves the owner id unset. For saving, an element-attached relationship without Requirement or ClientElementId should end up with its parent as client element and with that id written into the view data, while a ClientElementId supplied by the caller must remain untouched. It still has to be checked whether any client treats a missing owner id as a signal for relationships outside requirements, since that id is now filled.

@@ -58,11 +58,13 @@
                     }
                 }
                 
-                // The owner id comes from the parent requirement; if that is null, the owner id
-                // stays unset even though the source exists.
-                if ( sourceEntity.ParentRequirement != null )
+                // The owner is the parent requirement or, without one, the element that the
+                // relationship is attached to. Only when both are null does the owner id stay
+                // unset even though the source exists.
+                object owner = GetRelationshipOwner( sourceEntity );
+                if ( owner != null )
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.ParentRequirement );
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId( session, owner );
                 }
             }
             else 
@@ -76,16 +78,17 @@
 
         /// <summary>
         /// Writes the view data back and saves. When the entity has no Requirement and the view
-        /// data names no client element, the parent requirement's id is stored into the view data
-        /// first. The ClientElement lookup below then resolves to the parent requirement, and the
-        /// caller's view data object is changed as a side effect.
+        /// data names no client element, the id of the relationship's owner is stored into the view
+        /// data first: the parent requirement or, without one, the element it is attached to. The
+        /// ClientElement lookup below then resolves to that owner, and the caller's view data
+        /// object is changed as a side effect.
         /// </summary>
         protected override void CopyToEntity(RiaSession session, UseCaseDerivedReqRshp targetEntity, DerivedByUseCaseViewData sourceViewData)
         {
             //BasicProperties
             if ( targetEntity.Requirement == null && sourceViewData.ClientElementId == null )
             {
-                sourceViewData.ClientElementId = EntityService.GetEntityId(session, targetEntity.ParentRequirement);
+                sourceViewData.ClientElementId = EntityService.GetEntityId(session, GetRelationshipOwner( targetEntity ));
             }
             // Both references are overwritten from the view data ids on each save, not only when
             // they changed.
@@ -107,6 +110,21 @@
             return entity;
         }
         
+        /// <summary>
+        /// Reads back what a relationship is attached to, the counterpart of the two-argument
+        /// CreateEntity. ParentRequirement is asked first, as on creation, so a relationship below
+        /// a requirement always reports that requirement; otherwise the element in Instance.Parent
+        /// is the owner. Returns null when neither is set.
+        /// </summary>
+        private static object GetRelationshipOwner( UseCaseDerivedReqRshp relationship )
+        {
+            if ( relationship.ParentRequirement != null )
+            {
+                return relationship.ParentRequirement;
+            }
+            return relationship.Instance.Parent;
+        }
+
         /// <summary>
         /// Chooses how to attach the new entity by parent type: a Requirement becomes
         /// ParentRequirement, an IElement becomes Instance.Parent, and a domain entity wrapper is
@@ -139,7 +157,8 @@
     #region RevisionCodeSnippet
         /// <summary>
         /// Same mapping as CopyFromEntity, applied to a revision, except that no owner id is set,
-        /// either from the parent requirement or from parentEntity when the source is null.
+        /// either from the requirement or element that the relationship is attached to, or from
+        /// parentEntity when the source is null.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, DerivedByUseCaseViewData resultViewData, object parentEntity, UseCaseDerivedReqRshpRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
